The sliding object can only be moved by dragging it or its slider; the mouse wheel does nothing, which is tiresome on long lists. Allow optional wheel scrolling while the pointer is over the object, with configurable distance per notch, respecting the enabled borders, keeping the slider in step, and off by default.

The mouse handler here is OnMouseDown, which flags a drag and remembers the pointer's world height, and dragSlider covers movement coming from the slider. Neither reacts to the wheel, and the public fields offer only the slider, the current height, the borders and their switches. With topBoarder 0, bottomBoarder 12 and the object at y = 3, turning the wheel one notch over it leaves it at 3. The category list in the example scene enables both borders, sets the upper limit to 12 and carries a 2D collider, so it is a natural place for a wheel.

I want the wheel to act only when the pointer is over this object, because several sliding objects may share a screen. Reading the wheel in Update would move all of them at once, whereas OnMouseOver fires through the same collider that OnMouseDown already depends on. The distance per notch becomes a public float, wheelStep, whose default of 0 means off, so existing scenes behave as they do now until someone sets it. A single number avoids a separate switch that could disagree with it.

Scrolling down gives a negative delta and should raise the content, so the step is subtracted. With wheelStep 1.5 and a delta of -1, y goes from 3 to 4.5 and the slider to 4.5 / 12 = 0.375. From 11.5 the raw result is 13, which is held at 12, and the slider reads 1. I clamp before writing the slider, so that a listener calling dragSlider, as the example scene has, puts the object back at the same height instead of fighting the move.

A wheel turn during a drag is ignored, so the two inputs do not mix, and enableSlide governs the wheel too. With a border disabled the object may pass that limit, though a slider with a 0 to 1 range would stop at its end and its listener would pull the object back. A test should pin down the unchanged position at wheelStep 0, the 4.5 and 0.375 pair, and the stop at each enabled border.

@@ -19,6 +19,8 @@
     public float CurrentYPos;
     public bool enableTopBoarder = false, enableBottomBoarder = false;
     public float topBoarder, bottomBoarder;
+    // World units moved per mouse wheel notch while the pointer is over the object; 0 turns it off.
+    public float wheelStep = 0;
     bool correctPos;
     bool enableSlide = true;
 
@@ -78,6 +80,23 @@
 
 
     }
+    // Scrolling down raises the object towards bottomBoarder, scrolling up lowers it.
+    void OnMouseOver()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (!enableSlide || ensureOnMouseDown || wheelStep == 0 || wheel == 0)
+        {
+            return;
+        }
+        float newYPos = transform.position.y - wheel * wheelStep;
+        // Clamp before touching the slider, whose listener may call dragSlider.
+        if (enableTopBoarder)
+            newYPos = Mathf.Max(newYPos, topBoarder);
+        if (enableBottomBoarder)
+            newYPos = Mathf.Min(newYPos, bottomBoarder);
+        transform.position = new Vector3(transform.position.x, newYPos, transform.position.z);
+        SliderBar.value = (newYPos - topBoarder) / (bottomBoarder - topBoarder);
+    }
     /// <summary>
     /// Inverse of the mapping in Update: value 0.5 with the borders above puts y at -5.
     /// </summary>
